Code that changes several entries while holding the change lock has no way to back out. If the work fails halfway, the entries already written stay in the dictionary, and releasing the lock still reports them as a finished change. Callers need a way to group changes so that, unless they explicitly confirm success, the contents go back to what they were and nothing from the group is reported. Groups should nest with each other and with the existing lock, which keeps merging as it does now. The lock should also be fully released before the merged change is reported, so changes made by the callback are reported separately and a throwing callback does not silence later changes.

The lock exists so that a run of writes reaches the callback as one merged change. `OnDictionaryChanged` folds each write into the locker's `Args` while the lock is held, and the last `Dispose` hands that object over if `IsModified` is true. Nothing in this path knows whether the work between taking and releasing the lock succeeded. A `using` block that exits through an exception disposes the locker just as a successful one does.

Take a dictionary holding "a" with v1, and a block under the lock that replaces "a" with v2, adds "b" with v3 and then throws. Today the dictionary ends with "a" at v2 and "b" at v3, and `Dispose` calls the callback with both changes merged, as if the batch were intended. A subscriber that mirrors the contents copies a half-done state, and the caller has to work out for itself what to restore.

What I want is a scope that is undone by default and kept only when the caller says so. `BeginTransaction` returns an object with `Complete` and `Dispose`. Leaving without `Complete` takes the changes back. That default matters, because the failing path is exactly the one where no further statement of the caller runs, so confirmation has to be the explicit step.

The simplest alternative is to copy the whole dictionary at the start and copy it back on failure. That costs the full size for every group, however small, and it does not help with the second half of the problem: the pending `Args` would still contain the merged changes, and I know of no operation on it that takes a merge back. The dictionary and the report have to be unwound together, so I need the individual steps.

The steps are already available at the points of writing. `Remove` fetches the value before it goes, `Clear` takes a snapshot of all pairs, and `Insert` has the old value in hand when it replaces. The replace path currently wraps this in a `DictionaryChangedArgs` straight away. I prefer a small private `DictionaryChange` that holds the action, the pairs and the old value, and can turn itself into args, merge itself into args, or undo itself. The two `OnDictionaryChanged` overloads then become one, because the difference between replaced and other changes lives in that class.

While a transaction is open the locker puts each `DictionaryChange` into a pending list instead of merging it. A transaction remembers the length of that list when it begins, and undoing walks back from the end to that position, newest first. In the example the list holds the replacement of "a" and the addition of "b". Undoing removes "b" and then sets "a" back to v1. Nothing is merged into `Args`, so a fresh one should still report `IsModified` as false, as it probably does for a lock with no changes today, and the callback is not run.

The reverse order is important when one key is touched more than once. If "a" goes from v1 to v2 and is then removed, undoing first restores v2 and then v1. In forward order it would finish at v2, which is wrong. For `Clear`, the single recorded change carries every removed pair, so undoing puts them all back.

Nesting follows from the list. An inner transaction that completes leaves its entries pending, so an outer one that is abandoned still undoes them. An inner one that is abandoned only goes back to its own start, and the outer can complete with the rest. Only when the outermost transaction ends are the surviving entries merged, in the order they happened, and the list cleared. If a plain lock surrounds it all, its earlier merges in `Args` are untouched and the report waits for that lock.

With no transaction open, `Record` merges immediately through the same `OnUpdate` calls as now, so code that only uses `LockOnDictionaryChanged` pays no extra memory for a history it never needs. I considered keeping the full list for every lock and building `Args` at the end, but that would hold every step of a long batch for callers who did not ask to undo anything.

A dictionary without a callback needs care. Today `OnDictionaryChanged` does nothing at all when `_collectionChangedCallback` is null. Undo must work there too, so the lock is checked first, and the callback only decides whether anything is merged or sent. A plain lock without a callback still collects nothing.

The order inside the locker's `Dispose` has to change as well. It currently runs the callback while the owner still points at the locker, and detaches afterwards. If the callback adds "c", that addition is folded into the very args being delivered and gets no notification of its own. If the callback throws, the detaching is skipped, and later writes keep folding into a locker that nobody holds. A transaction begun from the callback would be attached to that dying locker too. Detaching first settles all three: "c" produces its own call, and after an exception the next write is reported normally.

That also fixes what a throwing callback means for a completed transaction. By then the changes have been confirmed and the transaction has ended, so they stay in the dictionary and the exception reaches the caller. I do not want to treat a subscriber's failure as a reason to undo, because a write outside any lock keeps its value when the callback throws as well.

There are limits I should state in the comments. Undo restores which value sits under which key, but not the enumeration order, and it does not reverse changes made inside the value objects. Transactions share one list, so they have to be disposed innermost first, which nested `using` blocks give for free. The transaction's own `Dispose` is safe to call twice, since a second pass would otherwise release someone else's hold, and `Complete` after `Dispose` throws because the changes are already gone or settled.

Tests should pin the abandoned example with and without a callback, checking contents in both cases and zero calls in the first. They should cover a completed group giving one call, an undone `Clear`, a key replaced and then removed, and an inner abandoned group inside an outer completed one. For the lock itself, one test should have the callback add an entry and expect a second call, and another should let the callback throw and expect the next write to be reported.

@@ -4,7 +4,8 @@
  * Insert or through Remove and Clear, which call OnDictionaryChanged. That method invokes the
  * callback at once or, while LockOnDictionaryChanged is held, folds the change into one pending
  * DictionaryChangedArgs through OnUpdate. Disposing the outermost lock sends that args once if
- * IsModified is true. Reads hit the dictionary directly and raise nothing. The one-parameter
+ * IsModified is true. BeginTransaction holds the same lock, and takes its changes back when it is
+ * disposed without Complete. Reads hit the dictionary directly and raise nothing. The one-parameter
  * NotifyDictionary fixes the key type to string.
  */
 using System;
@@ -13,6 +14,16 @@
 using System.Linq;
 
 namespace Alsaren.Infrastructure.Collections {
+    /// <summary>
+    /// A group of dictionary changes that is kept only if Complete is called before Dispose.
+    /// </summary>
+    public interface IDictionaryTransaction : IDisposable {
+        /// <summary>
+        /// Confirms the group; Dispose then keeps its changes instead of undoing them.
+        /// </summary>
+        void Complete();
+    }
+
     [Serializable]
     public class NotifyDictionary<TKey, TValue> : IReadableDictionary<TKey, TValue>, IDictionary<TKey, TValue>, INamedList<TKey, TValue> where TValue : class, INamedObject<TKey> {
         /// <summary>
@@ -33,8 +44,9 @@
         private DictionaryChangedLocker _locker;
 
         /// <summary>
-        /// Nested locks share this instance; Counter counts the holders, and all changes accumulate
-        /// in the single Args object.
+        /// Nested locks and transactions share this instance; Counter counts the holders. Changes
+        /// accumulate in the single Args object, but while a transaction is open they wait in
+        /// _pending, where they can still be undone.
         /// </summary>
         private class DictionaryChangedLocker : IDisposable {
             private NotifyDictionary<TKey, TValue> _owner;
@@ -42,6 +54,13 @@
             public DictionaryChangedArgs<TKey, TValue> Args { get; private set; }
 
             public int Counter { get; set; }
+
+            /// <summary>
+            /// Changes made since the outermost open transaction began, oldest first.
+            /// </summary>
+            private readonly List<DictionaryChange> _pending = new List<DictionaryChange>();
+
+            private int _openTransactions;
 
             public DictionaryChangedLocker(NotifyDictionary<TKey, TValue> owner) {
                 if (owner == null)
@@ -51,21 +70,157 @@
                 this.Counter++;
             }
 
+            public void Record(DictionaryChange change) {
+                if (_openTransactions > 0)
+                    _pending.Add(change);
+                else
+                    this.Merge(change);
+            }
+
+            /// <summary>
+            /// Returns the position in _pending to which an abandoned transaction goes back.
+            /// </summary>
+            public int EnterTransaction() {
+                _openTransactions++;
+                return _pending.Count;
+            }
+
+            /// <summary>
+            /// Changes kept by an inner transaction stay pending, so an outer one can still undo
+            /// them; they are merged into Args when the outermost transaction ends.
+            /// </summary>
+            public void LeaveTransaction(int start, bool keepChanges) {
+                if (!keepChanges)
+                    this.UndoTo(start);
+
+                _openTransactions--;
+                if (_openTransactions == 0) {
+                    foreach (var change in _pending) {
+                        this.Merge(change);
+                    }
+                    _pending.Clear();
+                }
+                this.Dispose();
+            }
+
+            /// <summary>
+            /// Goes from the newest change to the oldest, so a key changed several times ends with
+            /// its first value.
+            /// </summary>
+            private void UndoTo(int start) {
+                for (int i = _pending.Count - 1; i >= start; i--) {
+                    _pending[i].Undo(_owner._dictionary);
+                    _pending.RemoveAt(i);
+                }
+            }
+
+            private void Merge(DictionaryChange change) {
+                // Args is only ever read by the callback.
+                if (_owner._collectionChangedCallback != null)
+                    change.MergeInto(this.Args);
+            }
+
             public void Dispose() {
                 this.Counter--;
                 if (this.Counter > 0)
                     return;
+
+                // Detaching both sides comes before the callback, so that changes made by the
+                // callback are reported on their own and an exception leaves no locker behind.
+                var owner = _owner;
+                var args = this.Args;
+                this.Args = null;
+                _owner = null;
+                owner._locker = null;
+
                 // The callback runs only for the last holder, and only when the accumulated Args
                 // reports IsModified.
-                if (_owner._collectionChangedCallback != null && Args.IsModified) {
-                    _owner._collectionChangedCallback(_owner, Args);
+                if (owner._collectionChangedCallback != null && args.IsModified) {
+                    owner._collectionChangedCallback(owner, args);
                 }
-
-                // Detaching both sides lets the next LockOnDictionaryChanged create a fresh locker
-                // with empty Args.
-                this.Args = null;
-                _owner._locker = null;
-                _owner = null;
+            }
+        }
+
+        /// <summary>
+        /// One change as it was made, with all that is needed to report it or to take it back.
+        /// </summary>
+        private class DictionaryChange {
+            private readonly ValueChangedAction _action;
+            private readonly KeyValuePair<TKey, TValue>[] _items;
+            private readonly TValue _oldValue;
+
+            /// <summary>
+            /// For added or removed pairs.
+            /// </summary>
+            public DictionaryChange(ValueChangedAction action, params KeyValuePair<TKey, TValue>[] items) {
+                _action = action;
+                _items = items;
+            }
+
+            /// <summary>
+            /// For a replaced value; the single item holds the new one.
+            /// </summary>
+            public DictionaryChange(TKey key, TValue oldValue, TValue newValue) {
+                _action = ValueChangedAction.Replaced;
+                _items = new[] { new KeyValuePair<TKey, TValue>(key, newValue) };
+                _oldValue = oldValue;
+            }
+
+            public DictionaryChangedArgs<TKey, TValue> ToArgs() {
+                if (_action == ValueChangedAction.Replaced)
+                    return new DictionaryChangedArgs<TKey, TValue>(_items[0].Key, _action, _oldValue, _items[0].Value);
+                return new DictionaryChangedArgs<TKey, TValue>(_action, _items);
+            }
+
+            public void MergeInto(DictionaryChangedArgs<TKey, TValue> args) {
+                if (_action == ValueChangedAction.Replaced)
+                    args.OnUpdate(this.ToArgs());
+                else
+                    args.OnUpdate(_action, _items);
+            }
+
+            /// <summary>
+            /// Writes to the inner dictionary directly, so nothing is reported.
+            /// </summary>
+            public void Undo(Dictionary<TKey, TValue> dictionary) {
+                foreach (var item in _items) {
+                    if (_action == ValueChangedAction.Added)
+                        dictionary.Remove(item.Key);
+                    else if (_action == ValueChangedAction.Replaced)
+                        dictionary[item.Key] = _oldValue;
+                    else
+                        dictionary[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each transaction is its own object, unlike the shared locker, because each has its own
+        /// start position and its own outcome.
+        /// </summary>
+        private class DictionaryTransaction : IDictionaryTransaction {
+            private readonly DictionaryChangedLocker _locker;
+            private readonly int _start;
+            private bool _completed;
+            private bool _disposed;
+
+            public DictionaryTransaction(DictionaryChangedLocker locker) {
+                _locker = locker;
+                _start = locker.EnterTransaction();
+            }
+
+            public void Complete() {
+                if (_disposed)
+                    throw new ObjectDisposedException("DictionaryTransaction");
+                _completed = true;
+            }
+
+            public void Dispose() {
+                // A second call would release a hold that belongs to someone else.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _locker.LeaveTransaction(_start, _completed);
             }
         }
 
@@ -155,7 +310,7 @@
             TValue value;
             // TryGetValue runs first so that the removed value can be reported.
             if (_dictionary.TryGetValue(key, out value) && _dictionary.Remove(key)) {
-                this.OnDictionaryChanged(ValueChangedAction.Removed, new KeyValuePair<TKey, TValue>(key, value));
+                this.OnDictionaryChanged(new DictionaryChange(ValueChangedAction.Removed, new KeyValuePair<TKey, TValue>(key, value)));
                 return true;
             }
             return false;
@@ -175,7 +330,7 @@
                 // Snapshots every pair, so one Removed notification lists all of them.
                 var removed = _dictionary.ToArray();
                 _dictionary.Clear();
-                this.OnDictionaryChanged(ValueChangedAction.Removed, removed);
+                this.OnDictionaryChanged(new DictionaryChange(ValueChangedAction.Removed, removed));
             }
         }
 
@@ -226,36 +381,24 @@
                 if (Object.Equals(oldValue, value))
                     return;
                 _dictionary[key] = value;
-                this.OnDictionaryChanged(new DictionaryChangedArgs<TKey, TValue>(key, ValueChangedAction.Replaced, oldValue, value));
+                this.OnDictionaryChanged(new DictionaryChange(key, oldValue, value));
             }
             else {
                 _dictionary[key] = value;
-                this.OnDictionaryChanged(ValueChangedAction.Added, new KeyValuePair<TKey, TValue>(key, value));
-            }
-        }
-
-        /// <summary>
-        /// The Replaced path uses this overload because it carries both the old and the new value.
-        /// </summary>
-        private void OnDictionaryChanged(DictionaryChangedArgs<TKey, TValue> args) {
-            if (_collectionChangedCallback != null) {
-                if (_locker != null) {
-                    _locker.Args.OnUpdate(args);
-                }
-                else {
-                    _collectionChangedCallback(this, args);
-                }
-            }
-        }
-
-        private void OnDictionaryChanged(ValueChangedAction action, params KeyValuePair<TKey, TValue>[] modifiedItems) {
-            if (_collectionChangedCallback != null) {
-                if (_locker != null) {
-                    _locker.Args.OnUpdate(action, modifiedItems);
-                }
-                else {
-                    _collectionChangedCallback(this, new DictionaryChangedArgs<TKey, TValue>(action, modifiedItems));
-                }
+                this.OnDictionaryChanged(new DictionaryChange(ValueChangedAction.Added, new KeyValuePair<TKey, TValue>(key, value)));
+            }
+        }
+
+        /// <summary>
+        /// The locker comes first even without a callback, because an open transaction needs every
+        /// change in order to undo it.
+        /// </summary>
+        private void OnDictionaryChanged(DictionaryChange change) {
+            if (_locker != null) {
+                _locker.Record(change);
+            }
+            else if (_collectionChangedCallback != null) {
+                _collectionChangedCallback(this, change.ToArgs());
             }
         }
 
@@ -273,6 +416,17 @@
                 _locker = new DictionaryChangedLocker(this);
 
             return _locker;
+        }
+
+        /// <summary>
+        /// Holds the lock like LockOnDictionaryChanged, but disposing the result without Complete
+        /// puts back the values the keys had at this call and reports nothing of the group.
+        /// Transactions nest and must be disposed innermost first, as using blocks do. The
+        /// enumeration order and changes inside the value objects are not restored.
+        /// </summary>
+        public IDictionaryTransaction BeginTransaction() {
+            this.LockOnDictionaryChanged();
+            return new DictionaryTransaction(_locker);
         }
 
         #region IEnumerable
